When the reply fails to encode because its user key or its promotion list refuses to save, the binary writer has already received the leading fields, and the JSON collection already holds some of its entries. A caller that gets false back is left with a fragment in its output, which corrupts whatever is written next. A save that returns false, binary (with or without the optional count) or JSON, should leave the caller's target as it was. Successful output must stay exactly the same, in bytes and in JSON key order.

Both binary save methods write seqKey and errorCode straight to the caller's writer and only then ask userKey and promotionMasterUserInfos to save themselves. Either nested call may return false, and at that point the method returns false too, with the two uints already sent. The comment on Save even states this outcome. SaveJSON has the same shape: it adds seqKey and errorCode to Json_root first, then userKey, then the list, bailing out wherever a nested object refuses.

The cause is ordering: output is committed before it is known whether the record can be completed. A caller can see the false result, but it has no means of telling how much was written, because a nested object may also have emitted part of its own data before giving up. If the caller carries on with the same writer, the next record starts behind a fragment and a reader would take those stray bytes for the start of a message.

Take seqKey 7 and errorCode 0, with a list whose Save returns false. Today the writer receives the encoded 7, the encoded 0, the whole user key and whatever the list managed to produce, and then Save returns false. With the new behaviour the writer receives nothing and Save still returns false. In JSON, the same values today leave seqKey, errorCode and userKey in Json_root; afterwards the collection gains no entries at all.

For the binary side I want to encode the four fields into a memory buffer and copy it to the caller's writer only once every part has succeeded. The tempting alternative is to remember the position and rewind on failure, but that needs a seekable stream, and a network stream is not one. Saving the nested objects first and the uints afterwards is no answer either, since that changes the wire order.

Save and SaveWithoutOptional repeat the same field sequence, differing only in the trailing count byte. Rather than buffer in two places, I let Save call SaveWithoutOptional and then write the zero count, while the field sequence itself moves unchanged into a private SaveFields. Save only reaches the count byte after the fields have been delivered, so a false return never follows a write. The comment on userKey that tells maintainers where to add a new field then has to point at SaveFields, and the comment on Save about a partial record has to go.

JSON needs no buffer, because each nested object already fills a collection of its own. It is enough to build both nested collections first and touch Json_root afterwards, adding seqKey, errorCode, userKey and promotionMasterUserInfos in the order used today. The keys and the widening to long stay as they are, so a successful result is identical.

The successful binary output is also the same, provided the nested objects and StreamHelper write only through the writer they are handed, which is probably so. One thing to check is whether any caller passes a specialised BinaryWriter or one with a non-default text encoding: the nested objects would now see a plain writer over the buffer instead. The cost is a temporary copy of one reply per save, which I accept for a record of this kind. An exception thrown by a nested object also leaves the target untouched now, since the copy happens last, although a failure of the target writer itself can of course still cut a record short.

A test should force the user key to fail and, separately, the list to fail, and check that both binary methods return false with the target stream's length unchanged, ideally on a stream that already holds an earlier record. The same two failures should leave a JSON collection with its earlier entries only. For success, it should compare the bytes with the fields written by hand in order, confirm that Save differs from SaveWithoutOptional only by a final zero byte, and pin the order of the four JSON keys.

@@ -18,7 +18,7 @@
         }
         /// <summary>
         /// Declaration order does not set wire order. Save and Load put seqKey and errorCode before
-        /// this key, so a new field must be added to Save, Load, both WithoutOptional methods and
+        /// this key, so a new field must be added to SaveFields, Load, LoadWithoutOptional and
         /// GetLength in the same position.
         /// </summary>
         public Telsavex.Quatano.Odin.UserManager.UserKey userKey = new Telsavex.Quatano.Odin.UserManager.UserKey();
@@ -61,23 +61,33 @@
             return ret;
         }
         /// <summary>
-        /// A false return can come only from the nested objects. By then both uints are already on
-        /// the stream, so a failed call leaves a partial record in it.
+        /// A false return can come only from the nested objects, and then nothing has been written
+        /// to the stream.
         /// </summary>
         public bool Save(System.IO.BinaryWriter stream) {
-            StreamHelper.Save(stream, seqKey);
-            StreamHelper.Save(stream, errorCode);
-            if (!userKey.Save(stream)) {
-                return false;
-            }
-            if (!promotionMasterUserInfos.Save(stream)) {
+            if (!SaveWithoutOptional(stream)) {
                 return false;
             }
             byte _optional_count = 0;
             StreamHelper.Save(stream, _optional_count);
             return true;
         }
+        /// <summary>
+        /// The fields are encoded in memory first and reach the stream only when all of them
+        /// succeed, so a failed call leaves no partial record.
+        /// </summary>
         public bool SaveWithoutOptional(System.IO.BinaryWriter stream) {
+            using (System.IO.MemoryStream buffer = new System.IO.MemoryStream()) {
+                System.IO.BinaryWriter writer = new System.IO.BinaryWriter(buffer);
+                if (!SaveFields(writer)) {
+                    return false;
+                }
+                writer.Flush();
+                stream.Write(buffer.ToArray());
+            }
+            return true;
+        }
+        private bool SaveFields(System.IO.BinaryWriter stream) {
             StreamHelper.Save(stream, seqKey);
             StreamHelper.Save(stream, errorCode);
             if (!userKey.Save(stream)) {
@@ -165,22 +175,19 @@
         /// survives.
         /// </summary>
         public bool SaveJSON(System.Net.Json.JsonObjectCollection Json_root) {
+            // Both nested objects are built before Json_root is touched, so a failure adds nothing.
+            System.Net.Json.JsonObjectCollection Json_userKey = new System.Net.Json.JsonObjectCollection("userKey");
+            if (!userKey.SaveJSON(Json_userKey)) {
+                return false;
+            }
+            System.Net.Json.JsonObjectCollection Json_promotionMasterUserInfos = new System.Net.Json.JsonObjectCollection("promotionMasterUserInfos");
+            if (!promotionMasterUserInfos.SaveJSON(Json_promotionMasterUserInfos)) {
+                return false;
+            }
             Json_root.Add(new System.Net.Json.JsonNumericValue("seqKey", (long)(seqKey)));
             Json_root.Add(new System.Net.Json.JsonNumericValue("errorCode", (long)(errorCode)));
-            {
-                System.Net.Json.JsonObjectCollection Json_userKey = new System.Net.Json.JsonObjectCollection("userKey");
-                if (!userKey.SaveJSON(Json_userKey)) {
-                    return false;
-                }
-                Json_root.Add(Json_userKey);
-            }
-            {
-                System.Net.Json.JsonObjectCollection Json_promotionMasterUserInfos = new System.Net.Json.JsonObjectCollection("promotionMasterUserInfos");
-                if (!promotionMasterUserInfos.SaveJSON(Json_promotionMasterUserInfos)) {
-                    return false;
-                }
-                Json_root.Add(Json_promotionMasterUserInfos);
-            }
+            Json_root.Add(Json_userKey);
+            Json_root.Add(Json_promotionMasterUserInfos);
             return true;
         }
     }
